A bill status count is hard to use as data. The number of bills is available only as raw text, so every consumer has to parse it and choose its own rules for blank or malformed values. A count that arrives without a status code also looks the same as one carrying the enum's zero member, so bills can be tallied under the wrong status.

Let callers read and set the number as an integer, tell whether a status code was ever supplied, and build a count from a code and a number. Negative numbers should be refused. The existing text property and the XML output must stay the same.

BillStatusCounts pairs a status code with a number of bills, but it delivers neither half in a form that a caller can safely add up. The comment on the count field says that the value is kept as unparsed text and written back exactly as read, and the Count setter stores whatever string it is given. BillPresentmentMessages exposes a List of these objects, so code that works through a bill inquiry response probably wants to sum or compare them, and today it has to parse each string first.

The status code has a quieter problem. The billStatusCode field is a plain enum with no explicit default, and its comment already admits that a count built without a code writes whichever member has the value zero. The same holds for reading: if the XML has no BILLSTATUSCODE element, the BillStatusCode property returns the zero member, and nothing on the object says that this value was never supplied. A tally would then credit those bills to a real status.

I want to solve both halves together, because a total per status needs a trustworthy number and a trustworthy key. The number becomes an int? property called CountValue, and the presence of the code becomes a read-only bool called HasBillStatusCode. A constructor taking a code and an int completes the set, since the only public constructor is the empty one and a caller who knows both values should not have to format text.

The obvious alternative is to change Count itself to an integer. That would break callers that pass or read a string, and it would lose the exact text that the field comment promises to write back. So the string stays the single stored value and CountValue is a view over it. With only one field there are no two copies that could drift apart: a new text in Count shows up in CountValue at once, and the reverse is also true.

Making BillStatusCode nullable would express absence more directly, but it changes the type of a public property that callers may assign to a BillStatusCodeEnum variable. A separate flag costs one field and leaves that property alone. The flag has to be set in two places, because the XML constructor assigns the field directly after Enum.Parse while other code goes through the property setter. If parsing throws, the constructor throws as it does now, so there is no half-built object to worry about.

For parsing I use int.TryParse with the invariant culture, and I allow only leading and trailing white space around the digits. White space around an element's text is harmless, whereas a sign or a group separator in a bill count is a sign that something is wrong. Missing text, empty text, non-digits and values too large for an Int32 all read as null. I prefer null to an exception here because the property is a getter over received data, and the original text is still there in Count for anyone who wants to report it.

Setting is stricter, because there the caller is producing the data. A negative number throws ArgumentOutOfRangeException before the field is touched, so the previous text survives a failed assignment. A valid number is stored as invariant digits, and null clears the text. WriteCounts already skips COUNT when the field is null, so clearing the number also leaves the element out, and no new rule is needed in the writer.

Take an element whose COUNT text is " 7 " and which has no BILLSTATUSCODE. Today the caller gets the string " 7 " and the zero member of the enum, with no hint that the code is absent. With the new members, Count would still be " 7 ", CountValue would be 7 and HasBillStatusCode would be false, so a tally can set the entry aside. Now take the text "1,204". Today it is just a string, and a culture-sensitive parse in one caller may accept what another rejects. CountValue would be null for it on every machine, while Count keeps "1,204".

The output of WriteCounts must not move. It writes BILLSTATUSCODE unconditionally, and I considered leaving that element out when no code was supplied. I decide against it, because a receiver may rely on the element being present and the request is about reading and building counts. The comment in WriteCounts should say that the code is written even when HasBillStatusCode is false, so that nobody takes the new flag for a condition on the output.

The file imports System.Xml.Serialization, so I also consider what happens if an instance is passed to XmlSerializer. A public read/write property such as CountValue would become an extra element there, so I mark it with XmlIgnore. HasBillStatusCode has no setter, and the serializer skips a read-only property of that type. I avoid a name ending in Specified on purpose, because XmlSerializer gives that suffix a meaning and could start to omit BillStatusCode.

Some things stay as they are. Enum.Parse still throws on unknown or differently cased text, and the last BILLSTATUSCODE element still wins, as the comment above it says. HasBillStatusCode reports only that a code was read or set; it does not judge whether the value is a sensible one. Assigning the zero member explicitly therefore makes it true, which is exactly the distinction that is missing now.

Tests should pin CountValue for "12", " 7 ", "", "-3", "1,204" and "3000000000", where only the first two give numbers, and for a Count that was never set. They should also check that a negative assignment throws and leaves Count unchanged, that assigning null clears it, and that the new constructor with 5 gives the text "5" and a true flag. For the flag, a default instance should report false and an explicit assignment of the zero member should report true. Finally, a round trip through the XML constructor and WriteCounts should keep " 7 " character for character; both are internal, so whether the test project has access to them still has to be checked.

@@ -1,6 +1,7 @@
 namespace Aspose.Finance.Ofx.BillerDelivery
 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using System.Diagnostics;
 	using System.Xml.Serialization;
@@ -17,6 +18,12 @@
 		BillStatusCodeEnum billStatusCode;
 
 		/// <summary>
+		/// Tells a status code that was read or set from the zero member that an untouched
+		/// billStatusCode holds.
+		/// </summary>
+		private bool hasBillStatusCode;
+
+		/// <summary>
 		/// The count is kept as unparsed text and written back exactly as read.
 		/// </summary>
 		private string count;
@@ -26,6 +33,16 @@
 		/// </summary>
 		public BillStatusCounts()
 		{
+		}
+		/// <summary>
+		/// BillStatusCounts constructor. This is constructor from a status code and a number of bills
+		/// </summary>
+		/// <param name="billStatusCode">status code that the bills share</param>
+		/// <param name="countValue">number of bills, zero or more</param>
+		public BillStatusCounts(BillStatusCodeEnum billStatusCode, int countValue)
+		{
+			this.BillStatusCode = billStatusCode;
+			this.CountValue = countValue;
 		}
 		/// <summary>
 		/// BillStatusCounts constructor. This is constructor from xml node
@@ -40,6 +57,7 @@
 					// Enum.Parse throws on unknown or differently cased text, and the last
 					// BILLSTATUSCODE element wins.
 					this.billStatusCode = (BillStatusCodeEnum) Enum.Parse(typeof(BillStatusCodeEnum), tempNode.InnerText);
+					this.hasBillStatusCode = true;
 				}
 				else if (tempNode.LocalName.Equals("COUNT"))
 				{
@@ -73,6 +91,20 @@
 			set
 			{
 				this.billStatusCode = value;
+				this.hasBillStatusCode = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a status code was read from xml or set by a caller. While this is false,
+		/// BillStatusCode returns the member with the value zero, which says nothing about the bills.
+		/// </summary>
+		public bool HasBillStatusCode
+		{
+			[DebuggerStepThrough()]
+			get
+			{
+				return this.hasBillStatusCode;
 			}
 		}
 		
@@ -94,6 +126,37 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the Count attribute as a number.
+		/// Returns null when the text is missing or is not a plain whole number that fits an Int32;
+		/// Count still returns the text in that case. Setting null clears Count.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number being set is negative.</exception>
+		[XmlIgnore()]
+		public int? CountValue
+		{
+			get
+			{
+				// Signs and group separators are not accepted, only digits with optional
+				// white space around them.
+				NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				int number;
+				if (int.TryParse(this.count, style, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+				return null;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of bills cannot be negative.");
+				}
+				this.count = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+		}
+
+		/// <summary>
 		/// writes xml content into the xml text writer
 		/// </summary>
 		/// <param name="xmlTextWriter">text writer object</param>
@@ -102,7 +165,8 @@
 		{
 			xmlTextWriter.WriteStartElement(nameTag);
 
-			// The code is written unconditionally before COUNT. Only a null count is left out.
+			// The code is written unconditionally before COUNT, even when HasBillStatusCode is false.
+			// Only a null count is left out.
 			xmlTextWriter.WriteElementString("BILLSTATUSCODE", Enum.GetName(typeof(BillStatusCodeEnum), this.billStatusCode));
 			if (this.count != null)
 			{
